Changing the expression or position of a character who is already on stage looks broken. Calling the fade-in again for a visible character (for example Akari going from one state to another) makes her drop to fully transparent and fade back in from nothing, so every state change reads as a blink. Re-sending the same state and position does the same. A character who is already shown should change smoothly: the old look should dissolve into the new one, and nothing should happen when nothing changes. Characters appearing for the first time should keep fading in exactly as they do now.

FadeInCharacterWithStateAt serves two cases. It creates the character when the name is not yet in CharacterPool, and it re-targets the character when it is already there. After that branch, both cases run the same four steps. The method sets localPosition, swaps image.sprite to the sprite loaded from the Characters folder, forces image.canvasRenderer.SetAlpha(0f), and starts CrossFadeAlpha(1f, fadeDuration, false). That is right for a new character. For one that is already visible, the SetAlpha(0f) wipes it out on the frame the sprite changes, and then it slowly comes back. That is the cause of the blink.

Here is a concrete case. Akari is on stage in one state at x = 0, y = 0, fully faded in. The script asks for another state at the same spot with the default 0.5 seconds. Today her alpha jumps from 1 to 0 and climbs back to 1 over 0.5 seconds, showing the new sprite the whole time. If the script repeats the exact same state and position, the same drop to 0 and climb back happens, although nothing should change on screen.

The obvious small fix is to skip SetAlpha(0f) when the character already exists. That stops the blink, but it turns the change into a hard cut: the sprite swaps in one frame. The method is named a fade, and scripts pass a duration for it. So I want the old look to dissolve away over fadeDuration, not vanish instantly.

A single Image cannot show two sprites at once. So for an existing character I leave a temporary copy of the old look behind. It is a sibling GameObject with its own Image, carrying the old sprite, the old local position, the same local scale and the same RectTransform sizeDelta. Its alpha starts at whatever the character's CanvasRenderer currently reports and cross-fades to 0. The existing DestroyAfter coroutine then removes it after fadeDuration, the same way FadeOutCharacter cleans up. I place the copy directly above the character with SetSiblingIndex(character index + 1), so the old sprite sits on top and uncovers the new one as it fades. The real character gets the new sprite and position at once and continues CrossFadeAlpha toward 1 from its current alpha. This also finishes a fade-in that was still in progress. The copy is never put into CharacterPool, so FadeOutCharacter, the pool lookups in the game functions and the test that checks pool keys all see exactly what they see today.

The copy is only made when something actually changes: a different sprite reference, or a different localPosition. Vector3 inequality is tolerance-based, which is fine here. In the repeated-call case nothing is spawned, and CrossFadeAlpha(1f) on an image already at 1 leaves it untouched.

Under the new lines, the Akari example plays out like this. A copy holding the old sprite appears above her at alpha 1 and fades to 0 over 0.5 seconds, then is destroyed. Akari herself already shows the new sprite at alpha 1. The result is a dissolve with no dip to transparent.

Now consider a character halfway through its first fade-in, say alpha 0.3, who receives a new state. The copy starts at 0.3 and falls to 0. The character shows the new sprite and rises from 0.3 to 1 over the new duration, so for a while the two add up to more than the character was showing. A move-only call (same sprite, new x, y) leaves a fading copy at the old spot while the character sits at the new one. This is a reasonable crossfade for a reposition.

Several edge cases need checking. The copy is parented with the same SetParent(transform) call the character uses, and then gets its local position and scale set explicitly. That way it lines up with the character even if the canvas scale makes the world-position-preserving parenting adjust values. The sibling index is always valid: after parenting, the copy is the last child, so the character's index plus one is at most the last index. If FadeOutCharacter is called while a copy is still fading, the copy keeps fading and destroys itself on schedule. I also update the summary comment so it describes the new behaviour for characters already on stage.

A play-mode test should pin this down. Show a character, let the fade finish, then request a different state. Right afterwards, the pooled character's CanvasRenderer alpha should still be 1, and exactly one extra child should exist under the system. After fadeDuration that extra child should be gone. A second test should repeat an identical call and assert that no extra child appears and the alpha stays at 1. A third should confirm that a first-time fade-in still starts from alpha 0.

@@ -44,9 +44,28 @@
 		yield return new WaitForSeconds(delay);
 		Destroy(character);
 	}
+
+	/// <summary>
+	/// Leaves a fading copy of a character's current look on top of it, so a change of state or position dissolves instead of cutting.
+	/// </summary>
+	void FadeOutPreviousLook(GameObject character, Image image, float fadeDuration)
+	{
+		GameObject previous = new GameObject(character.name + "_previous", typeof(Image));
+		previous.transform.SetParent(transform);
+		previous.transform.SetSiblingIndex(character.transform.GetSiblingIndex() + 1);
+		previous.transform.localPosition = character.transform.localPosition;
+		previous.transform.localScale = character.transform.localScale;
+		((RectTransform)previous.transform).sizeDelta = ((RectTransform)character.transform).sizeDelta;
+		Image previousImage = previous.GetComponent<Image>();
+		previousImage.sprite = image.sprite;
+		previousImage.canvasRenderer.SetAlpha(image.canvasRenderer.GetAlpha());
+		previousImage.CrossFadeAlpha(0f, fadeDuration, false);
+		StartCoroutine(DestroyAfter(previous, fadeDuration));
+	}
 	
 	/// <summary>
 	/// Fades in a character with a state at a position.
+	/// If the character is already shown, its previous look dissolves into the new one instead of fading in from transparent.
 	/// </summary>
 	/// <param name="CharacterName">Character's name.</param>
 	/// <param name="State">State to change the character to</param>
@@ -60,15 +79,28 @@
 			Debug.LogError("Character does not exist: " + CharacterName);
 			return;
 		}
-		if (!CharacterPool.TryGetValue(CharacterName, out GameObject character))
+		bool alreadyShown = CharacterPool.TryGetValue(CharacterName, out GameObject character);
+		if (!alreadyShown)
 		{
 			character = new GameObject(CharacterName, typeof(Image));
 			character.transform.SetParent(transform);
 			CharacterPool[CharacterName] = character;
 		}
-		character.transform.localPosition = new Vector3(x, y, 0f);
 		Image image = character.GetComponent<Image>();
-		image.sprite = Resources.Load<Sprite>($"Characters/{CharacterName}_{State}");
+		Sprite sprite = Resources.Load<Sprite>($"Characters/{CharacterName}_{State}");
+		Vector3 position = new Vector3(x, y, 0f);
+		if (alreadyShown)
+		{
+			// Keep the character visible; only the old look fades away on top of the new one.
+			if (image.sprite != sprite || character.transform.localPosition != position)
+				FadeOutPreviousLook(character, image, fadeDuration);
+			character.transform.localPosition = position;
+			image.sprite = sprite;
+			image.CrossFadeAlpha(1f, fadeDuration, false);
+			return;
+		}
+		character.transform.localPosition = position;
+		image.sprite = sprite;
 		image.canvasRenderer.SetAlpha(0f);
 		image.CrossFadeAlpha(1f, fadeDuration, false);
 	}
